Bezier subdivision only works for three or four control points. Any other count goes through the cubic case: a debug assert fires, and if execution continues the output is wrong or an index runs out of range. A straight segment with two control points, or a curve of degree four and higher, therefore cannot be split.

Subdivision should accept every count from two upwards, rational weights included, and fill both halves completely. Results for three and four points must stay exactly as they are, and counts below two should still be reported as a caller mistake. The comments should describe the wider range.

SubdivideBezierControlPoints takes a count, which suggests that it splits whatever segment it is given. In fact it knows two shapes. Count 3 has its own unrolled branch, and everything else falls into a plain else that is written for a cubic. The comment there says so openly, and Debug.Assert(count == 4) is the only thing that separates a real cubic from a count the code cannot handle.

That assert is a diagnostic and not a treatment. If execution goes on past it, the cubic arithmetic runs on data that is not cubic. The branch ends by writing index 3 of the left arrays and copying that entry to index 0 of the right arrays. For a two-point segment with two-entry arrays, index 3 does not exist. For five points the indexes are all valid, which is worse, because the fifth control point is ignored and the caller receives plausible numbers.

A quartic makes this concrete. I take t 0.5, unit weights, four points at (0,0) and a fifth at (16,0). Under the present code, once the assert is passed, the left half closes with (0,0) at index 3 and the right half starts at (0,0), as though the last point were not there. Index 4 of each output array is never written. The true curve point at t 0.5 is 16 times one sixteenth, so its x is 1.

With the general routine the same input gives left x values 0, 0, 0, 0, 1 and right x values 1, 2, 4, 8, 16. All five entries of each half are filled, the halves meet at (1,0), and the right half ends at the original last point. Each value on the right is the last survivor of one averaging level, which is the structure that the algorithm promises.

The linear case deserves a weighted example, since equal weights would hide a mistake in the averaging. With points (0,0) and (4,0), weights 1 and 3, and t 0.5, the factors are 0.5 and 1.5. The new point is therefore (3,0) with weight 2. The left half becomes (0,0) and (3,0) with weights 1 and 2, and the right half becomes (3,0) and (4,0) with weights 2 and 3. Today that call trips the assert and then reaches for entries that a two-point segment does not have.

The cause is only that the levels are written out by hand. De Casteljau needs nothing that depends on the degree: each level averages neighbouring points, the first point of the level belongs to the left half, and the last belongs to the right half. A loop over levels expresses that for any count. I could add an unrolled linear branch and an unrolled quartic branch instead, but that only moves the limit and adds long stretches of index arithmetic that are easy to get wrong.

The opposite option is to route every count through the loop and drop the unrolled branches. It is tempting, because the formulas are the same. I still prefer to leave counts 3 and 4 alone. They are the cases that work now, and their results are supposed to stay exactly as they are; not touching their arithmetic is the simplest way to guarantee that. The general path gets its own method, SubdivideBezierGeneral, and the existing entry point hands over to it before any of the old arithmetic starts.

For storage, the loop can work inside the right output arrays. I copy the control points and weights there first, then let each level overwrite the entries from the front. One fewer entry changes at each level, so the last entry of every level stays behind in precisely the slot where the right half needs it. Before each level is reduced, entry 0 is saved to the left arrays. This avoids a temporary buffer, and it is safe to update forwards because entry index + 1 still holds the previous level when entry index is computed. Ge2dPoint is assigned through array elements here, so the copies are independent values.

The hand-over condition matters. I send count 2 and counts above 4 to the general method, and not simply everything that is neither 3 nor 4. Counts of 1, 0 or less do not describe a segment that can be divided, so they keep going to the cubic branch, where the existing assert reports them as it does today. The comment beside that assert has to change, because it currently claims that every count other than 3 is handled as cubic.

Output size is the one requirement that becomes more visible. The summary already asks for at least count entries in the output arrays, yet a five-point call with four-entry outputs could slip past the present code with nothing but the count assert. The general method really writes count entries, so arrays that are too short would now fail with an index error. I put asserts on the four output lengths at the start of it, so that a debug run names the problem directly. The curve class in the program calls this with t fixed at 0.5 and passes its own count along with four separate output arrays; how those arrays are sized for larger counts still has to be checked.

A few things stay as they are on purpose. Two neighbouring weights whose blend is zero still lead to a division by zero, just as the unrolled formulas divide by the blended weight without a check. The value of t is not restricted either. At t 0 every left point collapses onto the first control point while the right half reproduces the input, which is the correct limit for nonzero weights.

Tests should pin the quartic and the weighted linear example with the values above, and check for several counts that the last left entry equals the first right entry in both point and weight. A useful cross-check is to call the general method directly with counts 3 and 4 and compare it with the unrolled branches at an uneven t such as 0.25 and with unequal weights, allowing a small tolerance. That ties the two implementations together without making either one depend on the other.

@@ -2,7 +2,8 @@
  * Static geometry helpers for a modelling and scene library. They collect mesh vertex indices from
  * face and edge sets, build display geometry (lines, circles, a rotation matrix) for several joint
  * kinds under a projection, run 2D polygon and segment tests, split lines and arcs at a point,
- * build mesh faces from polylines, prune composite trees and subdivide rational Bezier segments.
+ * build mesh faces from polylines, prune composite trees and subdivide rational Bezier segments of
+ * any degree.
  * The joint helpers share one pattern: take the joint's local geometry, optionally apply its skin
  * matrices conjugated by the block matrix, then apply the parent's joint matrix for the given
  * projection. TRACE and DEBUG are defined so the Trace.Write and Debug.Assert calls below stay
@@ -846,11 +847,12 @@
     }
 
     /// <summary>
-    /// One step of de Casteljau subdivision at t for a rational quadratic (count 3) or cubic (count
-    /// 4) Bezier, writing the [0, t] half to the left arrays and the [t, 1] half to the right
-    /// arrays. Each new point is the weighted average of two neighbours with factors w_a·(1-t) and
-    /// w_b·t, and its weight is their sum. The output arrays need at least count entries. The last
-    /// left point equals the first right point.
+    /// One step of de Casteljau subdivision at t for a rational Bezier with count control points,
+    /// writing the [0, t] half to the left arrays and the [t, 1] half to the right arrays. Count
+    /// must be 2 or more. Quadratic (count 3) and cubic (count 4) segments are computed by unrolled
+    /// code here, and all other degrees by SubdivideBezierGeneral. Each new point is the weighted
+    /// average of two neighbours with factors w_a·(1-t) and w_b·t, and its weight is their sum. The
+    /// output arrays need at least count entries. The last left point equals the first right point.
     /// </summary>
     internal static void SubdivideBezierControlPoints(
             int count,
@@ -862,6 +864,14 @@
             Ge2dPoint[] rightPoints,
             double[] rightWeights)
     {
+        // Linear segments and degrees above cubic have no unrolled branch below.
+        if (count == 2 || count > 4)
+        {
+            SubdivideBezierGeneral(count, t, points, weights,
+                    leftPoints, leftWeights, rightPoints, rightWeights);
+            return;
+        }
+
         double left, right;
 
         double oneMinusT = (1.0 - t);
@@ -893,8 +903,8 @@
         }
         else
         {
-            // Any count other than 3 is handled as cubic, and the assert reports counts other than
-            // 4 in debug runs.
+            // Only the cubic count 4 is valid here. Counts below 2 describe no segment that can be
+            // divided; they also end up in this branch, and the assert reports them in debug runs.
             double midWeight, midX, midY, weight2;
             Debug.Assert(count == 4);
             // midPoint is the first-level point between points 1 and 2. It belongs to neither
@@ -945,6 +955,54 @@
     }
 
     /// <summary>
+    /// De Casteljau subdivision at t for any number of control points, with the same inputs and
+    /// outputs as SubdivideBezierControlPoints. The right arrays double as working storage, so no
+    /// temporary arrays are needed. Example: count 2, t 0.25, unit weights and points (0,0), (4,0)
+    /// give the left half (0,0), (1,0) and the right half (1,0), (4,0).
+    /// </summary>
+    internal static void SubdivideBezierGeneral(
+            int count,
+            double t,
+            Ge2dPoint[] points,
+            double[] weights,
+            Ge2dPoint[] leftPoints,
+            double[] leftWeights,
+            Ge2dPoint[] rightPoints,
+            double[] rightWeights)
+    {
+        Debug.Assert(leftPoints.Length >= count && leftWeights.Length >= count);
+        Debug.Assert(rightPoints.Length >= count && rightWeights.Length >= count);
+
+        double oneMinusT = (1.0 - t);
+
+        for (int index = 0; index < count; index++)
+        {
+            rightPoints[index] = points[index];
+            rightWeights[index] = weights[index];
+        }
+
+        for (int level = 0; level < count; level++)
+        {
+            // The first point of every level belongs to the left half.
+            leftPoints[level] = rightPoints[0];
+            leftWeights[level] = rightWeights[0];
+
+            // Each level has one point fewer than the one before. The entry at lastIndex is not
+            // overwritten any more, and it is the final point of the right half for that slot.
+            int lastIndex = count - 1 - level;
+            for (int index = 0; index < lastIndex; index++)
+            {
+                double left = (rightWeights[index] * oneMinusT);
+                double right = (rightWeights[index + 1] * t);
+                double weight = (left + right);
+                rightPoints[index].x = ((rightPoints[index].x * left + rightPoints[index + 1].x * right) / weight);
+                rightPoints[index].y = ((rightPoints[index].y * left + rightPoints[index + 1].y * right) / weight);
+                rightWeights[index] = weight;
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends one control vertex of a Bezier segment to a shared vertex list. The first vertex is
     /// skipped when it is equivalent to the last vertex already in the list, so consecutive
     /// segments do not repeat their common endpoint. The last vertex is appended as given. Every
